Progress icons for finished, current and coming steps can only be fetched one at a time, so any screen that draws a step sequence has to work out for itself which icon belongs to which step. Make it possible to get the right icon from a step's position and the position of the current step, including before the sequence starts and after it ends. Existing icons must keep working unchanged.

The class offers its images as static properties, each a plain getter that wraps one fixed Uri in a new BitmapImage, as InstrumentNotConnectedUri does. That suits an icon with one fixed meaning. A progress step is different: whether it is done, current or coming depends on where it stands relative to the step in progress. StepDoneUri, CurrentStepUri and ComingStepUri supply the pictures, but nothing here supplies the choice, so each screen that shows a sequence needs its own comparison, and two screens can easily disagree at the boundaries.

I want one static method, GetStepIcon, that takes the index of the step and the index of the current step and returns an ImageSource. A property cannot do this because it takes no arguments. An enum of step states would only move the problem, since the caller would still have to derive the state from the position. Two integers are what a sequence has at hand anyway. The method returns the existing properties instead of building images from the Uri fields itself, so the position rule stays separate from image creation and a given step looks exactly like the matching property.

Take a sequence with indexes 0 to 3 where step 2 is in progress. Today the caller has to compare each index and pick a property. With the method, GetStepIcon(0, 2) and GetStepIcon(1, 2) give the done icon, GetStepIcon(2, 2) gives the current one and GetStepIcon(3, 2) gives the coming one. Only the relative order matters, so indexes starting at 1 work equally well as long as both arguments count from the same base.

The ends of the sequence need no special case. Before the start, a current index of -1 makes steps 0 to 3 all coming. After the end, a current index of 4 makes them all done. I therefore don't want to reject values outside the sequence: the method doesn't know its length, and those values carry a useful meaning, which the documentation should spell out. StepRequestUri stays out of the rule. Its name suggests a step that is waiting for something, which is probably a matter of state, and two positions cannot express that. A caller that needs it keeps reading the property.

The class summary says that every property builds a new BitmapImage on each read. The method behaves the same way on each call, so the summary should mention it, or a reader could assume that the returned icons are shared. Tests should pin down an index just below, equal to and just above the current one, plus the -1 and past-the-end cases, by comparing the UriSource of the returned BitmapImage with that of the expected property. Comparing references would fail, because every read yields a separate instance.

@@ -5,8 +5,8 @@
 namespace DraviTec.CoreApp.Controls.Icons
 {
     /// <summary>
-    /// Every property builds a new BitmapImage on each read, so callers get separate instances and
-    /// nothing is cached here.
+    /// Every property builds a new BitmapImage on each read, and GetStepIcon does so on each call,
+    /// so callers get separate instances and nothing is cached here.
     /// </summary>
     public static class DraviTecIcon
     {
@@ -125,5 +125,33 @@
 		/// </summary>
 		public static ImageSource InstrumentNotConnectedUri { get { return new BitmapImage(InstrumentNotConnectedSourceUri); } }
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Gets the progress icon of a step from its position relative to the current step.
+		/// Both indexes must count from the same base. A current index before the first step marks
+		/// every step as coming, one past the last step marks every step as done.
+		/// StepRequestUri is never returned, because it does not follow from the position.
+		/// </summary>
+		/// <param name="stepIndex">Index of the step to show.</param>
+		/// <param name="currentStepIndex">Index of the step in progress.</param>
+		/// <returns>The done, current or coming step icon.</returns>
+		public static ImageSource GetStepIcon(int stepIndex, int currentStepIndex)
+		{
+			if (stepIndex < currentStepIndex)
+			{
+				return StepDoneUri;
+			}
+
+			if (stepIndex == currentStepIndex)
+			{
+				return CurrentStepUri;
+			}
+
+			return ComingStepUri;
+		}
+
+		#endregion
     }
 }
